Dropping a luggage item needs a whole grid cell, but the suitcase container only turns positions into fractional coordinates and ignores item width. Let callers ask which cell an item centred at a world position belongs in, always keeping the item inside the grid. Existing conversions must stay unchanged.

The conversion from a position back to the grid ends by dividing by itemBlockSize and flipping the row, and its comment says outright that the result is fractional and not snapped to a cell. It also takes only a position, so it cannot know how many blocks wide an item is. Anyone placing a dropped item has to add the width correction, the rounding and the bounds themselves, and the width correction is easy to forget.

Take blocks of 120x100 and a container at the origin with scale 1, where the comment places (-180,50) at (0,0). A two-block item centred at (10,40) converts today to about (1.58, 0.1). Rounding that gives column 2, yet the item's left cell is centred at x = -50, which is about 1.08, so column 1 is right. The new method shifts the centre left by half of the extra blocks first and returns (1,0). The same item centred at (230,-90) converts today to about (3.42, 1.4); the new method rounds its first cell to (3,1), then limits the column to 2 so both blocks fit, giving (2,1).

I add a separate method instead of rounding inside the existing conversion, because callers may rely on the fractional value. It returns a Vector2 like its neighbour, only with whole numbers, and reuses the existing world conversion so the row flip stays in one place. The shift uses itemBlockSize because the incoming centre is in world units. An item wider than four blocks cannot fit, so its column limit is held at 0 instead of going negative.

The method says nothing about whether the cell is already occupied; that check probably belongs with the inventory, and the comment says so. The block sizes must still be calculated beforehand, as the header already requires. Tests should pin a one-block item at a cell centre, the two-block case above, and drops beyond each edge.

@@ -2,7 +2,8 @@
  * Converts between suitcase grid coordinates and local, world and screen positions, for a grid of
  * four columns by two rows laid over this rect. CalculateItemScale must run before the
  * conversions, because they read the block sizes it stores. SuitcaseView calls it on Show and in
- * every Update.
+ * every Update. Only WorldPositionToNearestItemPosition rounds to a whole cell and keeps the item
+ * inside the grid; the other conversions do neither.
  */
 using UnityEngine;
 
@@ -79,6 +80,22 @@
             return new Vector2(localPosition.x / itemBlockSize.x, 2 - localPosition.y / itemBlockSize.y);
         }
 
+        public Vector2 WorldPositionToNearestItemPosition(Game.Luggage.InventoryItem item, Vector2 worldCenter)
+        {
+            // The item is centred on its full width, so the centre of its first cell lies half of
+            // the extra blocks further left.
+            worldCenter.x -= itemBlockSize.x * (item.item.stats.size - 1) * 0.5f;
+            Vector2 result = TransformWorldPositionToSuitcasePosition(worldCenter);
+
+            // The last usable column depends on the item's width. Whether the cells are already
+            // taken by another item is not checked here.
+            float lastColumn = Mathf.Max(0f, 4 - item.item.stats.size);
+            result.x = Mathf.Clamp(Mathf.Round(result.x), 0f, lastColumn);
+            result.y = Mathf.Clamp(Mathf.Round(result.y), 0f, 1f);
+
+            return result;
+        }
+
         public Vector2 SuitcasePositionToScreenPosition(Game.Luggage.SuitcasePosition suitcasePosition)
         {
             Vector2 result = new Vector2(rectTransform.position.x, rectTransform.position.y);
